Saved settings are lost for any app that is missing from the library when settings are saved. If an app is switched off in its control panel settings, drops out of the manifest, or no manifest can be loaded at all, the next save writes only the apps currently in the library. When the app returns, it starts from the defaults and has forgotten its install path, language, favorite choice and launch arguments.

Saving should keep the stored entries of such apps, written after the library's own. They must still not show up in the library, and no app may be saved twice.

SaveGamesInfo hands AvailableGames straight to SettingsManager, so what is stored afterwards is probably exactly the apps in the library at that moment. AvailableGames is emptied at the start of LoadGamesInfoAsync and refilled only with apps that the manifest lists and that have IsEnabled set. The saved list is read into a local variable, appListLocal, and anything in it that finds no counterpart in the manifest is forgotten when the method ends.

That makes a temporary absence permanent. An operator who switches an app off for a while only means to hide it, yet the first save during that time discards the user's entry. The saved entry is also where the per-environment install data comes from, so on the app's return the launcher has no record of where it was installed, even though the files are probably still on disk.

Take a saved list with App.Id 3, language de_DE and an install path, and App.Id 7. The manifest lists both, but 3 has IsEnabled false. Today the loop reaches continue for 3, AvailableGames ends up holding only 7, and SaveGamesInfo passes a list of one. Once 3 is enabled again there is no saved entry for it, so it comes back with en_US, marked as favorite, and no launch arguments. With the new behaviour the save passes 7 followed by the untouched entry for 3, and the next load after 3 is enabled finds de_DE and the install path again.

The second case is harsher. If neither the cache nor the server yields a manifest, LoadGamesInfoAsync logs an error and returns with an empty library. A save after that passes an empty list, so both 3 and 7 go. Holding the saved entries before the first await covers this: nothing has been claimed by the library yet, so both are still held and both are written back. The same holds for a save that happens while the manifest is still being fetched.

So I keep a private list, _savedGamesOutsideLibrary, filled with a copy of everything SettingsManager.LoadGamesInfo returns, and let entries leave it as their apps join the library. What remains is precisely the set that the library cannot represent. I copy the list rather than keep the returned one because I remove items from it, and I don't want to alter a list that the foreach still searches or that SettingsManager might hold on to.

The obvious alternative is to add disabled apps to AvailableGames and hide them. I reject it because that list is public shared state: every count and view that reads it would need to learn about hidden entries. Another option is to reread the stored file inside SaveGamesInfo and merge there, but then an entry that other code deliberately takes out of AvailableGames would come back from disk on each save. Releasing an entry once its app has joined the library avoids that.

The release belongs in AddGame, not in the loading loop, because AddGame is public and is the point where an app enters AvailableGames. Whoever adds an app, its held entry goes, and a save cannot write the same App.Id once from the library and once from the held list. RemoveAll also clears duplicates in the saved data, which matches how loading treats them, since only one entry is merged per app. The comparison uses g.App?.Id, so a damaged saved entry without an App doesn't cause a new exception there.

The stored format does not change; there are simply more entries of the same AppInfo type, with library apps first in their present order. Entries for apps withdrawn for good stay as well, because nothing in the manifest tells a withdrawal from a pause. That costs one entry per app the user once had, which I accept. If other code reads the saved list directly and assumes each entry is in the library, it would now meet absent apps, and that still has to be checked. AppLibraryManager is registered as a singleton for IAppLibraryManager, so the held list lives as long as AvailableGames does and one instance sees both loading and saving.

Two limits remain. A save before any load has started still writes an empty list, because nothing has been read yet that could be held. And the change works on whole apps: a saved environment that vanishes from an app still in the manifest is not brought back. When an app returns, its stored favorite position may equal one given out meanwhile; the favorites renumbering probably settles such ties already.

A test should pin down the disabled case with Ids 3 and 7: AvailableGames contains only 7, and the saved list is 7 then 3 with the settings of 3 unchanged. A second should cover the missing manifest, where the saved list equals the loaded one. A third should enable 3 again, reload, and check that it appears once with its own language and install path. Finally, adding an app by hand through AddGame whose entry is held should leave one saved entry, the added one.

@@ -37,6 +37,13 @@
     /// </summary>
     public List<AppInfo> AvailableGames { get; private set; } = new();
 
+    /// <summary>
+    /// Saved entries whose apps are not in AvailableGames, because the app is disabled, no longer
+    /// listed, or no manifest could be loaded. They are never shown, only written back by
+    /// SaveGamesInfo so that the app finds its settings again when it returns.
+    /// </summary>
+    private List<AppInfo> _savedGamesOutsideLibrary = new();
+
     public AppLibraryManager()
     { }
 
@@ -48,7 +55,8 @@
     /// <summary>
     /// Each enabled app starts with these defaults: automatic updates on, language en_US, marked as
     /// favorite and no extra launch arguments. A saved entry with the same App.Id overrides these
-    /// defaults and also supplies per-environment install data.
+    /// defaults and also supplies per-environment install data. Saved entries of apps that do not
+    /// make it into the library are held back for the next save.
     /// </summary>
     public async Task LoadGamesInfoAsync()
     {
@@ -64,6 +72,14 @@
         // May be null or empty, in which case every app keeps the defaults set below.
         List<AppInfo>? appListLocal = SettingsManager.LoadGamesInfo();
 
+        // Until an app joins the library, its saved entry counts as outside of it; AddGame takes
+        // the entry out again. Filled before the first await, so a save that comes while the
+        // manifest is loading keeps every entry. It is a copy, because appListLocal is still
+        // searched below.
+        _savedGamesOutsideLibrary = appListLocal != null
+            ? new List<AppInfo>(appListLocal)
+            : new List<AppInfo>();
+
         LauncherManifestJSON? manifestJson = await LauncherManifestCache.LoadAsync();
 
         if (manifestJson == null)
@@ -73,7 +89,8 @@
         }
 
         // If neither the cache nor the server gives a manifest, the library stays empty and the
-        // favorites and category counts are not refreshed.
+        // favorites and category counts are not refreshed. All saved entries stay in
+        // _savedGamesOutsideLibrary, so a later save does not wipe them.
         if (manifestJson == null)
         {
             GameLauncher.App.LogErrorToFile("[ERROR] GameLibraryManager.LoadGamesInfoAsync(): Cannot load apps from server or cache");
@@ -82,7 +99,8 @@
 
         foreach (LauncherApp linkedAppHost in manifestJson.LinkedApps)
         {
-            // Disabled apps are skipped entirely, so no cover or entry is made for them here.
+            // Disabled apps are skipped, so no cover or entry is made for them here. A saved entry
+            // stays in _savedGamesOutsideLibrary until the app is enabled again.
             if (!linkedAppHost.App.ControlPanelSettings.IsEnabled)
             {
                 continue;
@@ -228,13 +246,16 @@
 
     /// <summary>
     /// Persists every entry through SettingsManager, including the environment install state merged
-    /// in during loading.
+    /// in during loading. The library's entries come first, followed by the unchanged saved entries
+    /// of apps that are currently outside the library.
     /// </summary>
     public void SaveGamesInfo()
     {
         if (AvailableGames != null)
         {
-            SettingsManager.SaveGamesInfo(AvailableGames);
+            List<AppInfo> gamesToSave = new(AvailableGames);
+            gamesToSave.AddRange(_savedGamesOutsideLibrary);
+            SettingsManager.SaveGamesInfo(gamesToSave);
         }
     }
 
@@ -251,6 +272,10 @@
         }
 
         AvailableGames.Add(appInfo);
+
+        // From here on the library entry is the one to save. Removing every saved entry with this
+        // Id, duplicates included, keeps the app from being written twice.
+        _savedGamesOutsideLibrary.RemoveAll(g => g.App?.Id == appInfo.App.Id);
 
         Dispatcher.UIThread.Post(() =>
         {
